CommandOperation is meant to have a single outcome, but it records that outcome twice: once in the task and once in a separate result field. A repeated SetResult overwrites the field while the task keeps the first value, so a late caller of Await can receive a different result from earlier ones. Cancellation is also written out twice, wrapped in checks and handlers that do no work. Simplify the class so the outcome lives in one place. The first outcome must win for every caller. Late callers may receive the shared task rather than a fresh one; everything else should behave as today.

The purpose of this class is to give one pending command one outcome that any number of callers can await. The task inside the completion source already provides that: it finishes once, and every later attempt to finish it is refused. The _result field beside it is a second record of the same fact, and it does not follow the same rule.

The mismatch sits in SetResult. It assigns _result unconditionally and only then calls TrySetResult, whose return value is ignored. If the task already has an outcome, the call changes nothing, but the assignment has already happened. Await then takes its fast path when the status is RanToCompletion and returns Task.FromResult(_result), so it reads the field and not the task.

Take two results, a and b. SetResult(a) runs, then SetResult(b), then a new caller uses Await(CancellationToken.None). Under the present code, someone who awaited early holds the shared task and gets a, while the new caller gets a fresh task carrying b. With the field gone, the late caller receives the shared task as well, so both get a. That is the only difference in values, and it is what the class already says about itself: a single outcome, set once.

I do not expect the dispatcher to hit this in ordinary use. It calls SetResult after a handler has produced its result, probably once per operation. It does, however, share one CommandOperation between equal commands through its pending dictionary, so agreement between awaiters is exactly what this type has to guarantee. I would rather the guarantee came from the structure than from callers being careful.

One alternative is to keep the field and assign it only when TrySetResult returns true. That trades one problem for a worse one: the task would complete before the field is written, so a caller on the fast path could briefly read null. The present comment about storing the value first exists because of that ordering. Returning _tcs.Task directly removes the ordering question, since a finished task already carries its value and awaiting it costs nothing extra.

The cancelled case needs more care. Await throws a TaskCanceledException synchronously when the task is already cancelled, instead of returning a cancelled task. For code that writes await operation.Await(token) the two look alike, but a caller that stores the task first would see the difference. I leave that check and its exception alone. So Cancel followed by SetResult(a) still ends in the same exception from Await: the task refuses a, and the cancelled check comes first.

Next is the token registration. The lambda in Await repeats what Cancel does: it tries to set the cancelled state and swallows ObjectDisposedException. Its inner IsCompleted test adds nothing, because TrySetCanceled makes the same decision itself, and atomically. Passing Cancel as the callback expresses the intent directly, that a caller's token cancelling means the operation is cancelled. The false argument stays, so the callback still does not capture the synchronization context.

The condition around the registration can shrink too. Without the fast path, a successfully finished task now reaches this point, and I do not want to register anything for it: there is nothing left to cancel, and registering on a token whose source has been disposed could throw where today the caller simply gets a result. Testing !_tcs.Task.IsCompleted covers that, and it also covers the faulted state, which the present condition names separately. The comparison with CancellationToken.None is unnecessary, because Register on a token that can never be cancelled returns an empty registration and stores nothing.

A token that is already cancelled when it arrives deserves a check by hand. With the operation still pending, Register runs the callback immediately on the calling thread. Today that means the lambda sets the task cancelled and Await returns the cancelled shared task. With Cancel as the callback, the sequence and the returned task are the same. One caller's token still cancels the operation for every awaiter; that is documented behaviour, and I am not revisiting it here.

The ObjectDisposedException handlers guard against something that cannot happen. A task can be disposed only after it has finished; disposing an unfinished one throws at the caller who tries it. On a finished task, TrySetResult and TrySetCanceled just return false. So by the time disposal is possible, both calls are already harmless, and the handlers only suggest a hazard that a reader then has to reason about. Without them, SetResult and Cancel each come down to one call.

One visible consequence remains: a caller arriving after success gets the same task instance as everyone else, where it used to get a new one on each call. The dispatcher awaits the returned task and casts the result, so identity does not matter to it. The comments have to follow the behaviour. The summary on Await should stop promising a fresh task, and the header should say plainly that the first call decides. The completion source is now the only record, which is worth stating on the field so that nobody adds a second copy later.

Tests should pin the rule and the parts that must not move. Calling SetResult(a) and then SetResult(b) should give a to a caller who awaited before and to one who awaits after. SetResult(a) followed by Cancel should still yield a, and Cancel followed by SetResult(a) should still make Await throw TaskCanceledException at the call itself. For the registration, I would cover cancelling one caller's token while a second caller waits with a default token, passing an already cancelled token to a pending operation, and passing a cancelled token after success, which must still return the result.

@@ -1,7 +1,8 @@
 /*
- * Tracks one pending command by id and lets any number of callers await its single outcome, set
- * once through SetResult or Cancel. The TaskCompletionSource runs continuations asynchronously, so
- * awaiting code does not run inside the caller of SetResult.
+ * Tracks one pending command by id and lets any number of callers await its single outcome. The
+ * first call to SetResult or Cancel decides that outcome, and later calls change nothing. The
+ * TaskCompletionSource runs continuations asynchronously, so awaiting code does not run inside the
+ * caller of SetResult.
  */
 using System;
 using System.Threading;
@@ -13,12 +14,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The only record of the outcome. Its task is shared by every awaiter, so all of them see
+        /// the same result or the same cancellation.
+        /// </summary>
         private readonly TaskCompletionSource<CommandResult> _tcs;
-        /// <summary>
-        /// Kept beside the task so Await can hand the value back directly once the task has
-        /// finished.
-        /// </summary>
-        private CommandResult _result;
 
         #endregion
 
@@ -44,38 +44,23 @@
         #region Methods
 
         /// <summary>
-        /// A successfully finished task yields a fresh completed task, and a cancelled one throws
-        /// at once instead of returning a cancelled task. Otherwise the caller's token is tied to
-        /// the shared completion source, so one caller cancelling cancels the operation for every
+        /// Returns the shared task, finished or not, except that an operation already cancelled
+        /// throws at once instead of returning a cancelled task. While the operation is pending the
+        /// caller's token is tied to it, so one caller cancelling cancels the operation for every
         /// awaiter.
         /// </summary>
         public Task<CommandResult> Await(CancellationToken token)
         {
-            if (_tcs.Task.IsCompleted && _tcs.Task.Status == TaskStatus.RanToCompletion)
-            {
-                return Task.FromResult(_result);
-            }
-
             if (_tcs.Task.IsCanceled)
             {
                 throw new TaskCanceledException(_tcs.Task);
             }
 
-            // A default token can never be cancelled, so no callback is registered for it.
-            if (!_tcs.Task.IsFaulted && !token.Equals(CancellationToken.None))
+            // A finished operation has nothing left to cancel. A default token needs no check of
+            // its own, because registering on it does nothing.
+            if (!_tcs.Task.IsCompleted)
             {
-                token.Register(() => {
-                    try 
-                    {
-                        if (!_tcs.Task.IsCompleted) 
-                        {
-                            _tcs.TrySetCanceled(); 
-                        }
-                    }
-                    catch (ObjectDisposedException) 
-                    {
-                    }
-                }, false);
+                token.Register(Cancel, false);
             }
 
             return _tcs.Task;
@@ -83,24 +68,14 @@
 
         public void SetResult(CommandResult result)
         {
-            try
-            {
-                // Stored before the task completes, so Await's fast path sees the value.
-                _result = result;
-                _tcs.TrySetResult(_result);
-            }
-            catch (ObjectDisposedException) { }
+            _tcs.TrySetResult(result);
         }
 
         public void Cancel()
         {
-            try
-            {
-                // TrySet calls do nothing once the task has an outcome, so whichever of SetResult
-                // or Cancel runs first wins.
-                _tcs.TrySetCanceled();
-            }
-            catch (ObjectDisposedException) { }
+            // TrySet calls do nothing once the task has an outcome, so whichever of SetResult
+            // or Cancel runs first wins. Await also relies on this when a token is cancelled late.
+            _tcs.TrySetCanceled();
         }
 
         #endregion
